Finding the min and max limit for a measurement gives answers that depend on the order of a standard's limits. When calculated values are requested, a plain limit is ignored until a calculated limit has been seen. The same limits in another order can therefore give another minimum or maximum, and a standard with only plain limits gives none at all. A preset that is not a number pops up an error box.

The report has two faults. A standard with several limits for the key gets several identical rows. The unit column can show a limit number instead of the unit.

Limits should be found whatever their order, and an unusable preset should be skipped quietly. The report should have one row per standard, with the real unit.

FindHiLoLimits does three jobs through three ref arguments, and the tangle causes every fault here. It scans one standard's limits for this key. For the requested side it keeps the lowest MIN or highest MAX. It also uses the single string strLimitVal for two different things. In the calculated path that string first receives the stated limit text, and it is overwritten with the unit whenever a value is counted. GetLimitValue and CreateReportBody both have to know which of the two meanings is left in it at the end.

The order dependence comes from the condition `boolCalculate || !boolCalc`. When GVFF_CALCULATED is set, boolCalc is true, so a limit counts only once boolCalculate is true. Only an ILimit3 limit with a non-empty preset sets boolCalculate. Suppose a standard holds a plain MIN limit of 90 for the key, followed by an ILimit3 MIN limit that computes 95 from a preset of "100". Today the plain 90 is skipped, then 95 is taken, and GetLimitValue answers 95. Put the ILimit3 limit first and the result is 95, then 90, so it answers 90. The same limits give two answers depending on order. A standard with only plain limits never sets boolCalculate, so in calculated mode it yields no limit at all, even though each plain limit has a perfectly good value. CalculateLimitValue in the same class already treats a plain limit's stated value as its limit.

Failures are the second weakness. The calculated path calls `Convert.ToSingle(_objPresetVal)`. A preset such as "-" throws there. The catch ends the scan and shows a MessageBox, and only the limits seen before that point count.

The third weakness is in CreateReportBody. It passes its own strUnit as the limit-text argument. Take a preset that is empty and an ILimit3 MAX limit stated as 120, with unit "mmHg". The MAX scan writes "120" into strUnit and counts nothing. The row then reads "120" in the unit column and has an empty max column. The loop also runs inside `foreach (ILimit ...)` and emits a row for every matching limit. Each scan already covers the whole standard, so a standard with a MIN limit and a separate MAX limit for the key produces two identical rows.

I want FindHiLoLimits to return a small result instead of mutating ref arguments. The result will be a private struct, LimitSearchResult, with four fields. KeyMatched is true when any limit carries the key. Defined says a value was found. Value holds that value. StatedText holds the fallback text. The unit no longer travels through the search: GetLimitValue appends _strUnit directly, and today's found path always ended up with `strUnit = _strUnit` anyway. KeyMatched lets the report decide whether a standard gets a row without walking the limits a second time.

I could instead keep the ref signature and only patch the boolCalculate condition. That would fix the order dependence but leave the overloaded string, and the report would still have to pass its unit variable in as a scratch buffer. The struct costs little. The method is private, and only GetLimitValue and CreateReportBody call it, so the signature can change freely.

The new counting rule is simple. Every defined limit for the key counts. In calculated mode, an ILimit3 limit is computed from the preset through a new helper, TryGetPresetNumber. That helper still runs GlobalClasses.OSSpecificData on a non-null preset, as the old code did. It returns false for a null preset, an empty one, or one that Convert.ToSingle rejects. In that false case the limit's stated text goes into StatedText and the limit is skipped, with no message box. Plain limits, and all limits outside calculated mode, contribute `get_value(elvHiLo)` directly. The value no longer makes a round trip through Convert.ToString and Convert.ToSingle. Both used the current culture, so the numbers should come out the same, without the extra conversion. Other exceptions, such as failures from the limit objects themselves, still land in the existing catch and MessageBox, and the method then returns what it has found so far.

GetLimitValue keeps its outward behaviour for the cases that worked. With a limit found and GVFF_VALUE set, a limit of 4.5 with format "0.00", GVFF_UNIT set and unit "mm" still gives "4.50 mm". Without GVFF_UNIT it gives "4.50". An empty unit still leaves the trailing space, because the code stays `strVal + " " + unit`. With GVFF_VALUE unset it still falls through and returns null. When nothing is found, strLimitVal takes StatedText, and the existing dot-and-three-decimals reshaping stays as it is. With no preset and a stated MAX of 2.5, the answer is still "2.500", as before. What changes is the calculated plain-limit case: a standard with only a plain MIN of 90 now answers 90 instead of an empty string. In the first example, both orders now answer 90.

The report loop becomes one pass over the standards. For each standard I search MIN. If KeyMatched is false the standard is skipped, which also covers null Limits because the search returns an empty result for those. Otherwise I search MAX and fill the min and max columns from Defined and Value with `ToString()`, as before. The standard's CompleteName fills the last column. The unit column uses strUnit, which now always holds _strUnit. After the first row, description and result are cleared as today, and later rows repeat the target, unit and their own limits. Today the unit could reappear on later rows only when a value was counted. Now it is always there, which the task asks for.

If no standard matches, or RI_STANDARDS is off, the single four-field row is returned, exactly as now. The old code returned early on the last standard, but that gave the same string as accumulating and returning after the loop, so I simply accumulate.

To keep the row format in one place I add FormatReportRow. It joins its fields with "|", puts one "|" in front and ";" at the end. For the fields a, b, c, d it builds "|a|b|c|d;", the same as the hand-built concatenations. string.Join turns null fields into empty text, just as concatenation did. The boolean path uses it too, so every row comes from the same helper.

The limit-checking path is untouched. ValidateLimits, CheckLimitVal and CalculateLimitValue do not go through FindHiLoLimits, so pass and fail status and UpdateStatus behave as before. The header comment needs to say that order no longer matters and that the report gives one row per standard.

A test should pin down several things. Two plain-plus-ILimit3 orderings must give the same MIN. A calculated request on a standard with only plain limits must return the plain value. A "-" preset must fall back to the stated text without raising. A standard with separate MIN and MAX limits for the key must produce exactly one report row, with the measurement unit in the unit column.

@@ -3,8 +3,9 @@
  * status) and exposes it to the host through IMeasurement, IMeasurement2 and ICollKey. Load fills
  * the fields from an XML element and Save writes the same set back; value and status go through
  * the shared GlobalData.XML helper in both directions. Limit values come from standards:
- * FindHiLoLimits scans a standard's limits for this key and keeps the lowest MIN or highest MAX.
- * GetLimitValue formats that result, and CreateReportBody puts it into pipe-separated report rows.
+ * FindHiLoLimits scans a standard's limits for this key and keeps the lowest MIN or highest MAX,
+ * taking every defined limit into account whatever its order. GetLimitValue formats that result,
+ * and CreateReportBody puts it into pipe-separated report rows, one row per standard.
  * UpdateStatus recomputes the status only after UpdateValue has been set to true, and most methods
  * show exceptions in a message box instead of letting them propagate.
  */
@@ -268,36 +269,36 @@
         {
             try
             {
-                float fltVal = 0;
-                Boolean boolDef = false;
                 Boolean boolCalc = false;
                 string strVal = string.Empty;
                 string strLimitVal = string.Empty;
 
                 // GVFF_CALCULATED makes FindHiLoLimits compute ILimit3 limits from the preset
-                // value instead of using stated values.
+                // value instead of using stated values; other limits keep their stated values.
                 boolCalc = (((effFormat & EGetValueFormatFlag.GVFF_CALCULATED) == 0) ? false : true);
-                FindHiLoLimits(elvHiLo, ist, boolCalc, ref boolDef, ref fltVal, ref strLimitVal);
-                // When a limit was found, strLimitVal holds the unit. For example fltVal 4.5 with
-                // format "0.00", GVFF_VALUE and GVFF_UNIT set and unit "mm" gives "4.50 mm".
-                if (boolDef == true)
+                LimitSearchResult lsrLimit = FindHiLoLimits(elvHiLo, ist, boolCalc);
+                strLimitVal = lsrLimit.StatedText;
+                // For example a limit of 4.5 with format "0.00", GVFF_VALUE and GVFF_UNIT set and
+                // unit "mm" gives "4.50 mm".
+                if (lsrLimit.Defined == true)
                 {
                     if ((effFormat & EGetValueFormatFlag.GVFF_VALUE) != 0)
                     {
                         if (_strValueFormat.Trim().Length == 0)
-                            strVal = Convert.ToString(fltVal);
+                            strVal = Convert.ToString(lsrLimit.Value);
                         else
-                            strVal = fltVal.ToString(_strValueFormat);
+                            strVal = lsrLimit.Value.ToString(_strValueFormat);
                         if ((effFormat & EGetValueFormatFlag.GVFF_UNIT) != 0)
-                            strVal = strVal.Insert(strVal.Length, " ") + strLimitVal;
+                            strVal = strVal + " " + _strUnit;
                         return strVal;
                     }
                 }
                 else
                 {
-                    // With no usable limit, strLimitVal is empty or holds the stated limit text
-                    // left by the calculated path. Text with a dot is reshaped to three decimals,
-                    // so "2.5" becomes "2.500"; text that fails to parse is returned unchanged.
+                    // With no usable limit, strLimitVal is empty or holds the stated text of a
+                    // calculable limit that had no numeric preset to work from. Text with a dot is
+                    // reshaped to three decimals, so "2.5" becomes "2.500"; text that fails to
+                    // parse is returned unchanged.
                     try
                     {
                         if (strLimitVal.Contains("."))
@@ -438,7 +439,7 @@
                                 strResult = GlobalClasses.Translate("20810::Fail");
                             strUnit = string.Empty;
 
-                            return "|" + strMeas + "|" + strTarget + "|" + strResult + "|" + strUnit + ";";
+                            return FormatReportRow(strMeas, strTarget, strResult, strUnit);
                         }
                     }
                     else if (_objValue != null)
@@ -447,63 +448,35 @@
                         return string.Empty;
 
                     strTarget = Convert.ToString(_objPresetVal);
-                    // Each standard with a limit carrying this key adds a row with calculated min
-                    // and max limits and the standard's CompleteName. Without RI_STANDARDS, a
-                    // single row without limits is returned.
+                    // Each standard with at least one limit carrying this key adds exactly one row
+                    // with its calculated min and max limits and its CompleteName; the unit column
+                    // always holds the measurement unit. Without RI_STANDARDS, or when no standard
+                    // has a limit for this key, a single row without limits is returned.
                     if (Convert.ToBoolean((iarReport.IncludeFlag & (int)EReportInclude.RI_STANDARDS)))
                     {
                         string strRet = string.Empty;
                         for (int i = 0; i < GlobalData.__istStandard.Length; i++)
                         {
-                            if (GlobalData.__istStandard[i].Limits != null)
-                            {
-                                foreach (ILimit iltLimit in GlobalData.__istStandard[i].Limits)
-                                {
-                                    if (string.Compare(iltLimit.Key, _strKeyValue) == 0)
-                                    {
-                                        float fltVal = 0;
-                                        Boolean boolDef = false;
-                                        // strUnit is passed as the limit-text argument, so the
-                                        // unit column takes whatever FindHiLoLimits writes there.
-                                        FindHiLoLimits(ELimitValueType.LVT_MIN, GlobalData.__istStandard[i], true, ref boolDef, ref fltVal, ref strUnit);
-                                        if (boolDef == true)
-                                            strMinLimit = fltVal.ToString();
-                                        fltVal = 0;
-                                        boolDef = false;
-                                        FindHiLoLimits(ELimitValueType.LVT_MAX, GlobalData.__istStandard[i], true, ref boolDef, ref fltVal, ref strUnit);
-                                        if (boolDef == true)
-                                            strMaxLimit = fltVal.ToString();
-
-                                        strFailedStand = GlobalData.__istStandard[i].CompleteName;
-                                        // On the last standard the accumulated rows plus this one
-                                        // are returned at once. For example, with three standards
-                                        // matching at 0 and 2, the row from 0 is kept in strRet
-                                        // and returned together with the row from 2.
-                                        if (i == GlobalData.__istStandard.Length - 1)
-                                            return strRet + "|" + strMeas + "|" + strTarget + "|" + strResult + "|" + strUnit + "|" + strMinLimit + "|" + strMaxLimit + "|" + strFailedStand + ";";
-                                        else
-                                        {
-                                            strRet = strRet + "|" + strMeas + "|" + strTarget + "|" + strResult + "|" + strUnit + "|" + strMinLimit + "|" + strMaxLimit + "|" + strFailedStand + ";";
-                                            // After the first row, later rows repeat only the
-                                            // target and the standard name, and the unit and
-                                            // limits are filled again from the next scan.
-                                            strMeas = string.Empty;
-                                            strResult = string.Empty;
-                                            strUnit = string.Empty;
-                                            strMinLimit = string.Empty;
-                                            strMaxLimit = string.Empty;
-                                        }
-                                    }
-                                }
-                            }
+                            LimitSearchResult lsrMin = FindHiLoLimits(ELimitValueType.LVT_MIN, GlobalData.__istStandard[i], true);
+                            // A standard without a limit for this key adds no row.
+                            if (lsrMin.KeyMatched == false)
+                                continue;
+                            LimitSearchResult lsrMax = FindHiLoLimits(ELimitValueType.LVT_MAX, GlobalData.__istStandard[i], true);
+
+                            strMinLimit = (lsrMin.Defined ? lsrMin.Value.ToString() : string.Empty);
+                            strMaxLimit = (lsrMax.Defined ? lsrMax.Value.ToString() : string.Empty);
+                            strFailedStand = GlobalData.__istStandard[i].CompleteName;
+                            strRet = strRet + FormatReportRow(strMeas, strTarget, strResult, strUnit, strMinLimit, strMaxLimit, strFailedStand);
+                            // After the first row, later rows leave the description and result
+                            // empty and repeat the target and unit next to their own limits.
+                            strMeas = string.Empty;
+                            strResult = string.Empty;
                         }
                         // Reached after all standards are scanned.
                         if (strRet.Length > 0)
                             return strRet;
-                        return "|" + strMeas + "|" + strTarget + "|" + strResult + "|" + strUnit + ";";
-                    }
-                    else
-                        return "|" + strMeas + "|" + strTarget + "|" + strResult + "|" + strUnit + ";";
+                    }
+                    return FormatReportRow(strMeas, strTarget, strResult, strUnit);
                 }
 
             }
@@ -512,6 +485,13 @@
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
             }
             return string.Empty;
+        }
+
+        // Joins report fields into one row: each field is preceded by "|" and the row ends with
+        // ";", so the fields a, b, c and d give "|a|b|c|d;".
+        private static string FormatReportRow(params string[] strFields)
+        {
+            return "|" + string.Join("|", strFields) + ";";
         }
 
         /// <summary>
@@ -562,92 +542,93 @@
 
 
         #region Private helper methods
+        // Outcome of a search for one side of this measurement's limits in one standard
+        private struct LimitSearchResult
+        {
+            internal Boolean KeyMatched;    // At least one limit of the standard carries this key
+            internal Boolean Defined;       // A limit value was found for the requested side
+            internal float Value;           // Lowest MIN or highest MAX value found
+            internal string StatedText;     // Stated text of the last calculable limit that had no numeric preset
+        }
+
         // Find global min and max limit values for this measurement
-        private void FindHiLoLimits(ELimitValueType elvHiLo, IStandard iscStd, Boolean boolCalc, ref Boolean boolDef, ref float fltVal, ref string strLimitVal)
-        {
-            try
-            {
-                string strVal = string.Empty;
-                string strUnit = string.Empty;
-                Boolean boolCalculate = false;
-
-                // Returning here leaves the ref arguments as the caller passed them, so boolDef
-                // stays false.
+        private LimitSearchResult FindHiLoLimits(ELimitValueType elvHiLo, IStandard iscStd, Boolean boolCalc)
+        {
+            LimitSearchResult lsrResult = new LimitSearchResult();
+            lsrResult.StatedText = string.Empty;
+            try
+            {
+                // Without limits nothing is matched and nothing is defined.
                 if (iscStd.Limits == null)
-                    return;
+                    return lsrResult;
                 foreach (ILimit iltVal in iscStd.Limits)
                 {
                     // Case-sensitive key match; limits with other keys and undefined sides are
                     // skipped.
-                    if (string.Compare(((IMeasurement)this).Key, iltVal.Key) == 0)
-                    {
-                        if (iltVal.get_Defined(elvHiLo))
+                    if (string.Compare(((IMeasurement)this).Key, iltVal.Key) != 0)
+                        continue;
+                    lsrResult.KeyMatched = true;
+                    if (!iltVal.get_Defined(elvHiLo))
+                        continue;
+
+                    float fltLimit = 0;
+                    if (boolCalc == true && iltVal is ILimit3)
+                    {
+                        // The limit is computed from the preset when the preset is a number, for
+                        // example a preset of "10" gives CalculateLimitValue(10, side). Otherwise
+                        // the stated text is kept for GetLimitValue and the limit is not counted.
+                        float fltPreset = 0;
+                        if (!TryGetPresetNumber(out fltPreset))
                         {
-                            if (boolCalc == true && iltVal is ILimit3)
-                            {
-                                // The stated limit text is stored first; GetLimitValue falls back
-                                // to it when no calculated value is counted.
-                                strLimitVal = Convert.ToString(iltVal.get_value(elvHiLo));
-
-                                if (_objPresetVal != null)
-                                    GlobalClasses.OSSpecificData<object>(ref _objPresetVal);
-                                string presetValue = string.Empty;
-                                if (_objPresetVal != null)
-                                    presetValue = _objPresetVal.ToString();
-                                // The limit is computed from the preset only when the preset has
-                                // text. For example a preset of "10" gives CalculateLimitValue(10,
-                                // side); an empty preset leaves this limit uncounted unless an
-                                // earlier one was calculated.
-                                if (!string.IsNullOrEmpty(presetValue))
-                                {
-                                    strVal = Convert.ToString(((ILimit3)iltVal).CalculateLimitValue((float)Convert.ToSingle(_objPresetVal), elvHiLo));
-                                    boolCalculate = true;
-                                }
-                                strUnit = _strUnit;
-                            }
-                            else
-                            {
-                                strVal = Convert.ToString(iltVal.get_value(elvHiLo));
-                                strUnit = _strUnit;
-                            }
-                            // A stated limit counts when no calculation was asked; boolCalculate
-                            // stays true once set, so after the first calculated limit the stated
-                            // values of later limits are compared too.
-                            if (boolCalculate || !boolCalc)
-                            {
-                                // A value is taken the first time; after that the lower value
-                                // wins for MIN and the higher value wins for MAX.
-                                if (boolDef == false)
-                                {
-                                    // Convert.ToSingle throws on non-numeric text, which ends the
-                                    // scan in the catch below and keeps what was found so far. The
-                                    // unit here replaces the stated limit text in strLimitVal. For
-                                    // MIN limits 5, 3 and 4 the result is 3.
-                                    fltVal = Convert.ToSingle(strVal);
-                                    boolDef = true;
-                                    strLimitVal = strUnit;
-                                }
-                                else if ((elvHiLo == ELimitValueType.LVT_MIN) && (Convert.ToSingle(strVal) < fltVal))
-                                {
-                                    fltVal = Convert.ToSingle(strVal);
-                                    boolDef = true;
-                                    strLimitVal = strUnit;
-                                }
-                                else if ((elvHiLo == ELimitValueType.LVT_MAX) && (Convert.ToSingle(strVal) > fltVal))
-                                {
-                                    fltVal = Convert.ToSingle(strVal);
-                                    strLimitVal = strUnit;
-                                    boolDef = true;
-                                }
-                            }
+                            lsrResult.StatedText = Convert.ToString(iltVal.get_value(elvHiLo));
+                            continue;
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
-            }
+                        fltLimit = ((ILimit3)iltVal).CalculateLimitValue(fltPreset, elvHiLo);
+                    }
+                    else
+                    {
+                        // Stated limits always count, in calculated mode too, so the result does
+                        // not depend on where they stand among the standard's limits.
+                        fltLimit = iltVal.get_value(elvHiLo);
+                    }
+
+                    // A value is taken the first time; after that the lower value wins for MIN and
+                    // the higher value wins for MAX. For MIN limits 5, 3 and 4 the result is 3.
+                    if ((lsrResult.Defined == false)
+                        || ((elvHiLo == ELimitValueType.LVT_MIN) && (fltLimit < lsrResult.Value))
+                        || ((elvHiLo == ELimitValueType.LVT_MAX) && (fltLimit > lsrResult.Value)))
+                    {
+                        lsrResult.Value = fltLimit;
+                        lsrResult.Defined = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
+            }
+            return lsrResult;
+        }
+
+        // Reads the preset as a number for calculated limits. Returns false when the preset is
+        // missing, has no text or is not numeric, for example "" or "-".
+        private Boolean TryGetPresetNumber(out float fltPreset)
+        {
+            fltPreset = 0;
+            if (_objPresetVal == null)
+                return false;
+            GlobalClasses.OSSpecificData<object>(ref _objPresetVal);
+            if (_objPresetVal == null || string.IsNullOrEmpty(_objPresetVal.ToString()))
+                return false;
+            try
+            {
+                fltPreset = Convert.ToSingle(_objPresetVal);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         // Check if measurement value is inside limits
